Every property setter on the marketing post model repeats the same compare, store and notify block. There are eight copies, each naming its field twice and its property once. They also compare in two different ways: string.Equals with an ordinal comparison in some, and the boxing static Equals in others. Adding a field or renaming one means copying the block again and keeping three names in step by hand. The change detection should live in one place, and behaviour must not change: the same values are still skipped and the same single notification is still raised.

Each setter in the class follows one pattern. It compares the backing field with the incoming value and returns if they match. Otherwise it assigns the field and calls OnPropertyChanged with a literal property name. The Id, From, To and LastUpdated setters compare with the static Equals(object, object), which boxes both operands. Title, Body, ImageUrl and Url use string.Equals with StringComparison.Ordinal. Eight setters at six lines each come to almost fifty lines that differ only in the field, the property name and how the comparison is spelled.

The cost is not just length. Every copy is a place where the field and the name can drift apart. A setter could assign the wrong field, or announce "Url" while changing imageUrl. The mixed comparison styles also make a reader stop and ask whether the strings are meant to compare differently from the other members. They are not. Both styles amount to plain equality for each type here.

I want one private generic helper, SetProperty<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default.Equals(field, value), returns false when they are equal, and otherwise assigns the field, calls OnPropertyChanged(propertyName) and returns true. Each setter body becomes a single call with its own field and literal name. The literal names stay, because the header comment promises them and they keep the class free of any dependency on caller-info attributes. The bool result is not needed by the current setters. It costs nothing, and a later setter that must update a derived value only on a real change can use it.

I have to check that the comparison gives the same answers for every type in use. For string, EqualityComparer<string>.Default uses string's own Equals, which is ordinal, and two nulls count as equal. So Title going from "Column" to "column" still counts as a change and raises "Title". Assigning null over null is still skipped. For Guid, the default comparer uses Guid's IEquatable equality, which is the same value comparison the boxed Equals did, minus the boxing. For DateTime?, the default comparer for a nullable treats two nulls as equal and null as different from any date. That matches Equals on the boxed values, where a null nullable boxes to a null reference. For DateTime, it calls DateTime.Equals, which compares ticks and ignores Kind, exactly as before.

Two examples. Today, setting From to null when it holds 1 March gives Equals(from, null) = false, so the field is cleared and "From" fires once. Setting it to null again gives Equals(null, null) = true, and nothing fires. With the helper, EqualityComparer<DateTime?>.Default.Equals gives false and then true for the same two calls, with the same results. Now take LastUpdated holding 2024-01-01 00:00 with Kind Utc, assigned the same ticks with Kind Local. Both the old and new comparison call it equal, so the value is not stored and no event fires. The existing comment on that setter stays correct.

Some comments need attention. The Id setter's comment says Equals boxes both Guids. That stops being true, so I rewrite it to say the comparison is by value without boxing. The Title comment talks about "the ordinal comparison". That still holds in substance, but I reword it so it says the default string comparer is ordinal rather than pointing at a call that is gone. The From and LastUpdated comments describe the semantics of the types, and they stay accurate. The file header also still holds: events fire only on a real change and carry a literal name.

EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so that using directive has to come in. System.Linq stays where it is. Order of effects inside a setter is preserved: the field is assigned before OnPropertyChanged runs, so handlers that read the property back see the new value, as they do now. The helper calls the virtual OnPropertyChanged, so any override still sees every notification.

I am deliberately not reaching for a base class that other models could share. Nothing in this file suggests sibling models need it, and moving the event into a base type would change the class hierarchy that serializers and bindings work against. The public surface stays the same: the same properties, the same event, and the same public virtual OnPropertyChanged. The helper is private. The JSON deserializer that builds posts from a service response and the test that serializes a post both go through the public setters and getters only, so they get identical objects.

A test should pin down the notification contract for each property. Setting a new value raises exactly one event with the matching name. Setting the same value again raises none. It should also cover the specific cases: a case-only change to Title fires, null over null on Body does not, clearing To from a date fires once, and a Kind-only change on LastUpdated neither fires nor changes the stored Kind. Running the JSON round trip from the marketing tests over a post with every field set should give back equal property values.

Those checks would catch a copied call passing the wrong field or wrong name. With each setter reduced to one line, that mistake is also much easier to see in review.

@@ -5,6 +5,7 @@
  * change, and it passes the property name as a literal string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -20,14 +21,9 @@
             get { return id; }
             set
             {
-                // Equals boxes both Guids and compares them by value, so assigning the same Id
-                // again raises no event.
-                if (Equals(id, value))
-                {
-                    return;
-                }
-                id = value;
-                OnPropertyChanged("Id");
+                // Guids compare by value without boxing, so assigning the same Id again raises
+                // no event.
+                SetProperty(ref id, value, "Id");
             }
         }
 
@@ -37,14 +33,9 @@
             get { return title; }
             set
             {
-                // The ordinal comparison counts a change of letter case alone as a change, while
-                // null against null counts as equal and is skipped.
-                if (string.Equals(title, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                title = value;
-                OnPropertyChanged("Title");
+                // The default string comparison is ordinal: a change of letter case alone counts
+                // as a change, while null against null counts as equal and is skipped.
+                SetProperty(ref title, value, "Title");
             }
         }
 
@@ -54,12 +45,7 @@
             get { return body; }
             set
             {
-                if (string.Equals(body, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                body = value;
-                OnPropertyChanged("Body");
+                SetProperty(ref body, value, "Body");
             }
         }
 
@@ -69,12 +55,7 @@
             get { return imageUrl; }
             set
             {
-                if (string.Equals(imageUrl, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                imageUrl = value;
-                OnPropertyChanged("ImageUrl");
+                SetProperty(ref imageUrl, value, "ImageUrl");
             }
         }
 
@@ -84,12 +65,7 @@
             get { return url; }
             set
             {
-                if (string.Equals(url, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                url = value;
-                OnPropertyChanged("Url");
+                SetProperty(ref url, value, "Url");
             }
         }
 
@@ -101,12 +77,7 @@
             {
                 // With nullable dates, null equals null but null differs from any date, so
                 // clearing From raises the event once.
-                if (Equals(from, value))
-                {
-                    return;
-                }
-                from = value;
-                OnPropertyChanged("From");
+                SetProperty(ref from, value, "From");
             }
         }
 
@@ -116,12 +87,7 @@
             get { return to; }
             set
             {
-                if (Equals(to, value))
-                {
-                    return;
-                }
-                to = value;
-                OnPropertyChanged("To");
+                SetProperty(ref to, value, "To");
             }
         }
 
@@ -133,13 +99,21 @@
             {
                 // DateTime equality compares ticks and ignores Kind, so a value with the same
                 // ticks but a different Kind is neither stored nor announced.
-                if (Equals(lastUpdated, value))
-                {
-                    return;
-                }
-                lastUpdated = value;
-                OnPropertyChanged("LastUpdated");
+                SetProperty(ref lastUpdated, value, "LastUpdated");
             }
+        }
+
+        bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer uses the type's own equality: ordinal for strings, by value
+            // for Guid and DateTime, and null equal only to null for nullable dates.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public virtual void OnPropertyChanged(string propertyName)
